Every edit on the scripting page starts the selected script engine to probe its version, for any engine type other than None or Custom. Hosts that find this slow or unwanted need a way to turn it off, leaving probing to the explicit engine check. Add a ProbeEngineOnChange setting that defaults to on.

Today HandleCheckValidity runs whenever the panel raises ConfigChanged. When the engine is neither None nor Custom, it calls ScriptEngineHelper.ReadRuntimeVersion for the selected engine and treats a null result as invalid. The comment above that branch says so directly: other engine types are probed on every config change. That probe probably starts an external process, and it runs again for every change the panel reports. There is no way for the hosting form to keep the cheap file and directory checks while dropping the probe. The CheckRequested handler already probes on demand, so a live probe is not the only way to learn whether the engine runs.

I want a public ProbeEngineOnChange property, backed by a field that starts as true, so that existing callers such as MainJsonRestConfigFormCtrl, which only holds the controller, behave exactly as before. When the property is false, the non-custom branch skips the probe and treats the engine part as passing, the same way a Custom engine is never probed on a config change. The script-file and working-directory checks that follow still apply. I considered folding the explicit check result into m_IsValid, but that would change when OnValidityChanged fires. Making the existing probe optional is the smaller step and keeps every other result the same.

Some edge cases. Changing the property does not re-run validation by itself, so the new setting takes effect at the next ConfigChanged. None and Custom engines are unaffected, and the explicit check button still probes and updates the icon either way. The comment above the branch has to say that the live probe is now conditional. A test should cover the same panel state with the property on and off, and confirm that OnValidityChanged fires only when the flag flips.

Take a non-custom engine that is not installed, an existing script file and a blank working directory. With the property at its default of true, ReadRuntimeVersion returns null, isValid is false, and subscribers hear false if the flag was true. With the property set to false, the probe is skipped and isValid comes out true. If the script file is then removed, both settings give false.

@@ -30,6 +30,18 @@
 
 
         public bool MustBeConcealed { get; set; }
+
+        private bool m_probeEngineOnChange = true;
+
+        /// <summary>
+        /// When true (the default), non-custom engines are probed on every config change. When
+        /// false, only the explicit engine check probes them; the file and directory checks still apply.
+        /// </summary>
+        public bool ProbeEngineOnChange
+        {
+            get { return m_probeEngineOnChange; }
+            set { m_probeEngineOnChange = value; }
+        }
 
         /// <summary>
         /// This starts as true, and Init does not recalculate it. IsValid reports true until the
@@ -132,7 +144,8 @@
 
             // With no engine selected, the other fields are not checked. A custom engine only
             // needs a non-blank name and is not probed. Other engine types are probed on every
-            // config change.
+            // config change unless ProbeEngineOnChange is false, in which case only the explicit
+            // engine check probes them.
             if (m_panel.GetEngine() == ScriptEngineHelper.ScriptEngineType.None)
             {
                 isValid = true;
@@ -143,9 +156,13 @@
                 {
                     isValid = !string.IsNullOrWhiteSpace(m_panel.GetCustomEngine());
                 }
+                else if (m_probeEngineOnChange)
+                {
+                    isValid = ScriptEngineHelper.ReadRuntimeVersion(m_panel.GetEngine()) != null;
+                }
                 else
                 {
-                    isValid = ScriptEngineHelper.ReadRuntimeVersion(m_panel.GetEngine()) != null;
+                    isValid = true;
                 }
                 // An engine check that passes still needs an existing script file and either a
                 // blank working directory or an existing one. For example, a valid engine with an
